Assigning a new Child to an AdornerElement that is already on screen makes the old content disappear, and the new content does not show until the element is loaded again. Replacement content should appear straight away, so that views can swap it at run time.

The Child setter calls RemoveAdorner, which takes the current container out of the adorner layer, and then wraps the value in a fresh AdornerContainer. It stops there. The only place here that puts a container into a layer is OnLoaded, which runs on the Loaded event. That suits content set in markup before loading, but on an element that is already loaded no further Loaded event follows the assignment. The new container stays in the field, outside any layer, and nothing is drawn.

Take an element whose Child is a TextBlock "A" at load time: OnLoaded adds its container and "A" is visible. Assigning a TextBlock "B" now removes the container of "A" and leaves the one for "B" unattached, so the screen shows neither, although the Child getter returns "B". With the new lines the setter sees that IsLoaded is true and attaches the container, so "B" is drawn. If "B" is assigned before loading, IsLoaded is false, the setter only stores the container, and OnLoaded attaches it as it does today.

I move the layer lookup and the add into AddAdorner and call it from both places. Calling the add directly on the remembered _adorderLayer would be shorter, but that field is null when the lookup at load time found no layer, and it can be stale if AdorderLayerOwner has changed since. A fresh lookup follows the same rule as loading, including the fallback to this element. Overwriting the field is safe because both callers run RemoveAdorner first, while it still points at the old layer. An owner change by itself still moves nothing; that is a separate matter.

Setting Child to null on a loaded element attaches an empty container, just as loading with a null Child does now. A test should load an element in a window, replace Child, and check that the layer holds one adorner for the element, wrapping the new content. It should also assign Child before loading and after unloading, and check that nothing is attached until Loaded. The header comment says only Loaded adds the container, so it needs to mention the setter too.

@@ -1,7 +1,8 @@
 /*
  * Shows its content in an adorner layer so that it draws above neighbouring elements. The Child
- * setter wraps the content in an AdornerContainer tied to this element. Loaded adds that container
- * to the layer above AdorderLayerOwner, and Unloaded or a new Child takes it out again.
+ * setter wraps the content in an AdornerContainer tied to this element. Loaded, or the setter when
+ * the element is already loaded, adds that container to the layer above AdorderLayerOwner, and
+ * Unloaded or a new Child takes it out again.
  */
 using Microsoft.Xaml.Behaviors.Layout;
 using System.Windows;
@@ -29,6 +30,11 @@
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
         RemoveAdorner();
+        AddAdorner();
+    }
+
+    private void AddAdorner()
+    {
         // Falls back to this element when no owner is set. The layer lookup returns null when
         // there is no adorner layer above the element, and then nothing is added.
         _adorderLayer = AdornerLayer.GetAdornerLayer(AdorderLayerOwner ?? this);
@@ -47,6 +53,12 @@
             // visual child. IsClipEnabled set to false lets the content extend past this element's
             // bounds.
             _adornerContainer = new AdornerContainer(this) { Child = value, IsClipEnabled = false };
+            // No further Loaded event follows on a loaded element, so the new container has to be
+            // attached here. Before loading, OnLoaded does it.
+            if (IsLoaded)
+            {
+                AddAdorner();
+            }
         }
     }
 
